When the runner's reply to a metadata update carries nothing, the caller is not always told. Output that is the JSON literal null, or only white space, comes back as a null response, although the method promises either a response or an exception. A missing reply ends in a NullReferenceException instead of one of our error codes. Please make every reply without content fail with an OperationException: the no-result code when there is no reply at all, the empty-response code when the output holds nothing. Callers should never receive null. Malformed JSON and the other failures should keep their present codes.

The contract in the documentation is simple: the caller gets the response message if the handshake succeeded, or an exception if it failed. The code keeps that promise for most failures, but not for replies that arrive in good order and contain nothing. ParseUpdateMetadataResult even admits it, in the comment saying that a JSON literal null deserializes to null and is returned as is. So there is a third outcome that the returns text does not mention, and the first sign of it is likely a NullReferenceException somewhere in a caller, far from the call that caused it.

The cause is that emptiness is judged on the raw text alone. string.IsNullOrEmpty catches a null string and a string of length zero, and nothing else. The result of JsonConvert.DeserializeObject goes straight into the return statement, so whatever the library considers a valid null is passed on. The catch clause does not help, because neither of the leaking inputs makes Json.NET throw a JsonException.

Take the output text null, four characters. Under the present lines IsNullOrEmpty is false, DeserializeObject yields null without complaint, and the method returns null. Under the new lines the blank check is also false and deserialization still yields null, but the value is then examined and SaltRunnerUpdateMetadataProducedEmptyResponse is raised. Now take an output of two spaces and a line break. Today it passes IsNullOrEmpty because its length is three, Json.NET finds no token in it and gives null for a class type, and null is returned again. With IsNullOrWhiteSpace it is rejected before any parsing, with the same empty-response code.

ValidateSaltRunnerResponse has the same gap one level up. It reads response.StatusCode first, so a null response fails with a NullReferenceException before any of the error codes can apply. I can't say from here whether the runner ever returns null in practice; that still has to be checked in its implementation. The check is cheap and belongs with the others, though, since this method exists to turn unusable replies into codes.

For the missing reply I have two existing codes to choose from. SaltRunnerUpdateMetadataCallFailed is tied to a status code other than SaltRunnerSuccessfulResponse, and with no reply there is no status to judge. SaltRunnerUpdateMetadataCallProducedNoResult describes what is actually known, that the call returned and nothing came out of it, so I use that one. The new check has to stand ahead of the status comparison, otherwise it would never be reached. The order of the two existing checks stays: a failing status with no result is still reported as a failed call.

For the null literal the choice is between the empty-response and the invalid-response code. The text is well-formed JSON, so calling it invalid would send someone looking for a syntax error that is not there. It says that there is no response, which is the same thing an empty string says. Using the empty-response code for all three forms also means that the code does not depend on how the other side happens to spell nothing.

I could drop the check on the text and rely only on the null check after deserialization, since blank text ends up as null anyway. But DeserializeObject throws an ArgumentNullException for a null string, which is no JsonException, so a check up front is needed in any case. Widening it to white space states the intent directly and keeps that case independent of how the library treats input without tokens.

With a second check after deserialization, keeping everything inside the try block would leave two OperationException throws in there, each relying on the remark that they pass through the catch. I would rather have the try cover only the call that can raise a JsonException. Moving that call into DeserializeUpdateMetadataResponse does this: ParseUpdateMetadataResult then reads as blank text, deserialize, nothing in it, return, and the comment explaining the pass-through is no longer needed. Malformed text such as an unclosed brace still becomes SaltRunnerUpdateMetadataProducedInvalidResponse.

I deliberately stop at null. An empty JSON object deserializes to a response with default members, and whether that is acceptable is a question about the response's content that this code has no basis to answer. It goes on being returned. Some comments need to follow: the summary at the top, the returns text, and the remark above the result check, which credits ParseUpdateMetadataResult with reading SerializedOutputData although that method only receives a string. The class is constructed elsewhere with just a salt runner, and nothing here touches that.

Tests should run the public method against a fake runner. A null reply should give the no-result code; outputs of an empty string, white space only and the literal null should each give the empty-response code; a broken JSON text should give the invalid-response code; and an empty object should still return a non-null response. One more case with a failing status and no result should pin the call-failed code, so that the order of the checks is not changed by accident.

@@ -2,8 +2,9 @@
  * Sends an asset's keywords and properties to its minion through a salt runner call and turns the
  * reply into a typed response. The public method first checks that the asset has a location with
  * both a minion id and a resource URI. It then builds the request, runs it synchronously and
- * checks the status code and that a result is present. Finally it deserializes the result's JSON
- * output. Each failing stage raises its own error code.
+ * checks that there is a reply, its status code and that a result is present. Finally it
+ * deserializes the result's JSON output. A reply that carries nothing is an error and never
+ * reaches the caller as null. Each failing stage raises its own error code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         /// <param name="keywords">Keywords which should be updated on the given Asset's minion</param>
         /// <param name="properties">Properties to be updated on the given Asset's minion</param>
         /// <returns><see cref="SystemsManagementUpdateMetadataResponse"/> the response message of AMP-SME handshake if it succeeded or exception
-        /// if the handshake failed</returns>
+        /// if the handshake failed; never null</returns>
+        /// <exception cref="ArgumentException">The asset has no location with both a minion id and a resource URI</exception>
+        /// <exception cref="OperationException">The call failed, or its reply is missing, empty or malformed</exception>
         public SystemsManagementUpdateMetadataResponse SynchronizeAssetMetadata(AssetModel asset, IEnumerable<string> keywords, IDictionary<string, string> properties)
         {
             // Checked before any call is made, and reported as ArgumentException rather than
@@ -83,31 +86,57 @@
 
         private void ValidateSaltRunnerResponse(SaltRunnerResponse response)
         {
+            // Without a reply there is no status code to judge, so this is reported as a missing
+            // result rather than as a failed call.
+            if (response == null)
+            {
+                throw new OperationException(AssetPerformanceManagementServiceErrorCodes.SaltRunnerUpdateMetadataCallProducedNoResult);
+            }
+
             if (response.StatusCode != SaltRunnerSuccessfulResponse)
             {
                 throw new OperationException(AssetPerformanceManagementServiceErrorCodes.SaltRunnerUpdateMetadataCallFailed);
             }
 
-            // A success status with no result still fails, which lets ParseUpdateMetadataResult
-            // read Result.SerializedOutputData without checking Result for null.
+            // A success status with no result still fails. Once this method returns, the caller can
+            // read Result.SerializedOutputData without checking the reply or Result for null.
             if (response.Result == null)
             {
                 throw new OperationException(AssetPerformanceManagementServiceErrorCodes.SaltRunnerUpdateMetadataCallProducedNoResult);
             }
         }
 
+        /// <summary>
+        /// Turns the runner's JSON output into a response and never returns null: output that holds
+        /// nothing raises the empty-response error.
+        /// </summary>
         private SystemsManagementUpdateMetadataResponse ParseUpdateMetadataResult(string serializedResult)
+        {
+            if (string.IsNullOrWhiteSpace(serializedResult))
+            {
+                throw new OperationException(AssetPerformanceManagementServiceErrorCodes.SaltRunnerUpdateMetadataProducedEmptyResponse);
+            }
+
+            var updateMetadataResponse = DeserializeUpdateMetadataResponse(serializedResult);
+
+            // A JSON literal null is well formed, so it deserializes to null without a
+            // JsonException. It says as little as empty output and is reported the same way.
+            if (updateMetadataResponse == null)
+            {
+                throw new OperationException(AssetPerformanceManagementServiceErrorCodes.SaltRunnerUpdateMetadataProducedEmptyResponse);
+            }
+
+            return updateMetadataResponse;
+        }
+
+        /// <summary>
+        /// Deserializes the output; JSON that cannot be read as a response raises the
+        /// invalid-response error. The result is null if the JSON itself is null.
+        /// </summary>
+        private static SystemsManagementUpdateMetadataResponse DeserializeUpdateMetadataResponse(string serializedResult)
         {
             try
             {
-                // This OperationException is not a JsonException, so it passes through the catch
-                // below unchanged; only malformed JSON becomes the invalid-response error.
-                if (string.IsNullOrEmpty(serializedResult))
-                {
-                    throw new OperationException(AssetPerformanceManagementServiceErrorCodes.SaltRunnerUpdateMetadataProducedEmptyResponse);
-                }
-
-                // A JSON literal null deserializes to null and is returned as is.
                 return JsonConvert.DeserializeObject<SystemsManagementUpdateMetadataResponse>(serializedResult);
             }
             catch (JsonException)
